When a rotating piece is set up wrongly in the inspector, the player's release or the shield step dies with a bare exception that names neither the object nor the field. The shield step can also stop halfway, with some parts already turned. Each such mistake should give one readable error that identifies the object and what is missing: the counter, an entry in cc, or the background. The step should then be skipped with nothing half applied. Correctly set up pieces must behave as now, and pieces that never use the shield must not complain about it.

Relese, TurnShieldCollidersOff and ConnectDelay all trust fields that are filled in by hand. Relese calls counter.GetComponent<Counter>() and uses the result at once. TurnShieldCollidersOff starts by reading cc[0], and ConnectDelay reads cc[0] and cc[1] in its first statements. If one of these is wrong, what comes out is a null reference or an index error with a stack trace. It doesn't say which of several similar pieces in a level is broken, or which field to look at.

The shield side is worse than unhelpful, because the work is done entry by entry. Take a cc of three objects whose second slot is empty. Today TurnShieldCollidersOff disables the collider of cc[0], reaches the empty slot and throws, so one part has been changed and the others have not. With a check in front, the log says that cc[1] is empty or has no CircleCollider2D, and none of the three is touched. An empty cc fails today on cc[0] with an index error. Afterwards it reports that at least 1 object is needed and 0 are present.

So the check has to walk the whole array before the first rotation is written. Guarding each access inside the loop would avoid the exception but still leave a partly aligned shield, which is harder to notice than a crash. One shared check with a minimum count serves both callers. TurnShieldCollidersOff only depends on a first element, so it asks for 1. ConnectDelay works with cc[0], cc[1] and cc[2], as its comment says, so it asks for 3. Asking for 3 in both would refuse a shorter array that TurnShieldCollidersOff handles properly today.

ConnectDelay also gets a test for background. The routine probably switches that collider off further down, after the parts have been turned, so a missing one has to be caught at the top as well. Leaving with yield break before any rotation is read means a refused connect changes nothing in the shield. Anything the routine does at its end is skipped too, but an exception in its opening lines already has that effect, so I leave it alone.

For the counter, take a piece where enterToDestination is true, correctPlace is false, and the counter object has no Counter component. Today GetComponent gives null, the IncriseCounter call throws, and correctPlace stays false because the assignment comes after the call. Under the new lines, changed is true, HasCounter logs the object's name and the counter field, and Relese returns with correctPlace still false. The next release tries again, just as it does now, so a counter that is assigned later still gets its increment.

I only look for the counter when a flag really differs from its correctPlace partner, and the second pair only matters when useTwoTriggers is set. A release that changes nothing doesn't need the counter, and a piece without one should stay silent there. When both flags have changed, the one check covers both, so a single error appears.

Checking everything once in Awake or Start is tempting, but it doesn't fit how the component is used. RotatingRowsTests adds StitRotation to an object in code and assigns counter afterwards, and it wires up the drag and destination setters without giving it any cc. An Awake check would complain about a counter that is about to arrive, and any startup check of cc would complain about a shield such a piece probably never uses. Checking at the point of use avoids both. The visible difference for a caller of Relese or TurnShieldCollidersOff is that a bad setup now logs an error and returns, where it used to throw.

A test should pin three things. A release with a changed flag and no Counter logs the error and doesn't throw, and a release after the counter is assigned then counts once. A release with no changed flag and no counter logs nothing. A cc with an empty second slot leaves the rotation and collider of cc[0] as they were. Passing this as the log context also lets a click on the message in the console select the piece at fault.

@@ -87,6 +87,12 @@
 	}
 	public void Relese()
 	{
+		// The counter is needed only when a flag has changed, so a missing one is reported only then.
+		bool changed = enterToDestination != correctPlace
+			|| (useTwoTriggers && enterToDestination2 != correctPlace2);
+		if (changed && !HasCounter())
+			return;
+
 		// Incrementing only when not already counted, and decrementing only when counted, keeps
 		// each trigger's contribution to the counter at zero or one.
 		if (enterToDestination && !correctPlace)
@@ -118,6 +124,9 @@
 
 	public void TurnShieldCollidersOff()
     {
+		if (!ShieldIsReady(1))
+			return;
+
 		Quaternion rotatiljka = cc[0].transform.rotation;
 		foreach (GameObject l in cc)
         {
@@ -127,6 +136,37 @@
 
     }
 
+	private bool HasCounter()
+	{
+		if (counter != null && counter.GetComponent<Counter>() != null)
+			return true;
+
+		Debug.LogError("StitRotation on '" + name + "': counter must be an object with a Counter component.", this);
+		return false;
+	}
+
+	// Checks every entry of cc before any of them is changed, so a bad entry cannot leave the
+	// shield half turned.
+	private bool ShieldIsReady(int needed)
+	{
+		int count = cc == null ? 0 : cc.Length;
+		if (count < needed)
+		{
+			Debug.LogError("StitRotation on '" + name + "': cc needs at least " + needed + " object(s) but has " + count + ".", this);
+			return false;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			if (cc[i] == null || cc[i].GetComponent<CircleCollider2D>() == null)
+			{
+				Debug.LogError("StitRotation on '" + name + "': cc[" + i + "] is empty or has no CircleCollider2D.", this);
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void SetEnterToDestination(bool b)
     {
 		enterToDestination = b;
@@ -147,6 +187,14 @@
 
 	IEnumerator ConnectDelay(float delay)
     {
+		if (!ShieldIsReady(3))
+			yield break;
+		if (background == null)
+		{
+			Debug.LogError("StitRotation on '" + name + "': background is not assigned, the shield cannot be connected.", this);
+			yield break;
+		}
+
 		// The three rotations are saved before cc[1] and cc[2] are turned to match cc[0]; after
 		// the delay the saved world rotations are written back as local rotations.
 		Quaternion lquat = cc[0].transform.rotation;
